A cashier dish-selection log entry loaded from the local store loses the time at which it was synced. The entry says it has been sent, but its sent time is always empty, whatever the stored row holds. Because loaded entries are also what gets saved back when sync or retry state changes, an existing sent time can be overwritten with nothing. Loaded entries should carry the stored sent time. Rows from queries that do not return that column must still load, with the sent time left empty, and the JSON written for an entry must not change.

Create is where a stored row becomes an AIFreshOperateLogModel. It fills uid, detectResultClick, isSent, lastRetryDate, retryCount and the rest from the row by column name, but it never assigns sentDateTime. The comment above the initializer even says so: the property keeps its null default. So an entry can come back with isSent equal to 1 and no sent time, which contradicts itself, because the two properties describe the same event.

On its own that would be a gap in reading, but it also reaches the write side. The repository maps its rows through Create, and one of its statements passes model.sentDateTime as a parameter alongside isSent, stopRetry, lastRetryDate and retryCount. If an entry is loaded, has one of those fields adjusted and is then saved, the parameter carries the null that Create left behind, so the stored time is probably replaced by nothing. I would still want to check which flows save an entry that was already sent, but the model should not depend on that never happening.

Take a row with isSent 1, sentDateTime 2024-05-01 10:00:00 and retryCount 2. Today Create returns isSent 1, retryCount 2 and sentDateTime null, and a save from that object hands null to the sent time parameter. With the change, the same row gives sentDateTime 2024-05-01 10:00:00, and a save hands back the value that was already there. A row that has never been synced and holds a database null should still give null, just as lastRetryDate is expected to for an entry that was never retried.

The simplest fix would be one more initializer line calling GetValue for the column, exactly like its neighbours. I hesitate over that because the existing comment treats the absence as deliberate, and one possible reason is a query that selects only some columns and leaves sentDateTime out. GetValue is an extension defined elsewhere, and I have not confirmed what it does with a column that does not exist. If it throws, the plain line would turn a load that works today into a failure. So I ask the row's own table first, through row.Table.Columns.Contains, and only read the value when the column is there. For a row whose table has uid and isSent but no sentDateTime, the new read returns null, which is what callers get now.

I put that check in a small private method, ReadSentDateTime, beside Create. A conditional expression inside the object initializer would also work, but it would bury the reason for treating this one column differently. I don't want to extend the same tolerance to the other columns: Create already asks for them unconditionally, and quietly defaulting a missing retryCount or stopRetry would hide a broken query. The value itself is requested as a nullable DateTime, the same form Create already uses for lastRetryDate, so no new conversion is introduced.

Another way out would be to leave the model alone and have the repository skip the sent time when it is null. That would protect the stored value, but the loaded object would still be wrong for anyone who reads it, and it would take away the ability to clear the time on purpose. Correcting the load addresses the cause. I also don't derive anything from isSent: if a row says 0 but holds a time, the entry reports both as stored, since repairing odd data is not Create's job.

The JSON form of an entry stays as it is, because sentDateTime still carries JsonIgnore. A populated value therefore does not leak into whatever is serialized from these entries. The comments do need attention: the one in Create becomes false as soon as the property is filled, and the header should say that this column is optional. A short remark on the property itself helps too, because a null there can mean either that nothing is stored or that the query did not return the column.

Tests should build a DataTable with the full set of columns and pin three cases: a stored time comes through unchanged, a database null gives null, and a table without the sentDateTime column still produces an entry with a null time and its other values intact. A fourth check should serialize a loaded entry with a sent time and confirm that sentDateTime does not appear in the JSON. Create is internal, so the tests need access to the assembly's internals or have to go through the repository. A load and save round trip there would be the most convincing check that the stored time survives.

@@ -1,7 +1,9 @@
 /*
  * Holds one cashier dish-selection log entry for the AI fresh-food flow together with its sync and
  * retry state, plus small data types used around it. Create builds an entry from a DataRow,
- * reading each column by name. The detectResult column is stored as JSON text and is turned into a
+ * reading each column by name. The sentDateTime column is optional: a row whose table lacks it
+ * still loads, with a null sent time. All other columns are read unconditionally.
+ * The detectResult column is stored as JSON text and is turned into a
  * list of DetectResult name/score pairs. isSent and sentDateTime carry JsonIgnore, so Json.NET
  * serialization of an entry leaves them out while the other properties are written under their own
  * names.
@@ -55,6 +57,11 @@
         /// <summary>
         /// 已完成同步时间
         /// </summary>
+        /// <remarks>
+        /// Null when no sent time is stored, or when the entry was loaded by a query that does not
+        /// return the column. Saving an entry may write this value back, so Create has to carry
+        /// over whatever the row holds.
+        /// </remarks>
         [JsonIgnore]
         public DateTime? sentDateTime { get; set; }
 
@@ -88,14 +95,16 @@
         /// </summary>
         internal static AIFreshOperateLogModel Create(DataRow row)
         {
-            // Column names must match the property names. sentDateTime is not read here, so it
-            // keeps its null default. lastRetryDate is requested as a nullable DateTime, while
-            // dateTime is a plain DateTime.
+            // Column names must match the property names. sentDateTime goes through
+            // ReadSentDateTime, because a result set may come without that column.
+            // lastRetryDate is requested as a nullable DateTime, while dateTime is a plain
+            // DateTime.
             return new AIFreshOperateLogModel
             {
                 uid = row.GetValue<long>("uid"),
                 detectResultClick = row.GetValue<int>("detectResultClick"),
                 isSent = row.GetValue<int>("isSent"),
+                sentDateTime = ReadSentDateTime(row),
                 dateTime = row.GetValue<DateTime>("dateTime"),
                 selectResult = row.GetValue<string>("selectResult"),
                 pictureId = row.GetValue<string>("pictureId"),
@@ -105,6 +114,21 @@
                 retryCount = row.GetValue<int>("retryCount"),
                 detectResult = JsonHelper.ToObject<List<DetectResult>>(row.GetValue<string>("detectResult"))
             };
+        }
+
+        /// <summary>
+        /// 读取已完成同步时间，查询结果不包含该列时返回null
+        /// </summary>
+        private static DateTime? ReadSentDateTime(DataRow row)
+        {
+            // Only this column is optional. The value is passed on as stored and is not
+            // checked against isSent.
+            if (!row.Table.Columns.Contains("sentDateTime"))
+            {
+                return null;
+            }
+
+            return row.GetValue<DateTime?>("sentDateTime");
         }
     }
 
